MoveResult and PieceType both tie each member to the text that XmlSerializer writes for it, but the tie is hard to check by eye. In MoveResult the text and the number sit on separate lines. In PieceType only the text is stated, and the number depends on the member's position, so reordering or inserting a kind would shift values away from their texts with nothing to show it. Make both enums state the number and its text together for every member, in one uniform compact form. Every numeric value, member name and serialized text must stay exactly as it is.

Both enums follow the same rule: the XmlEnum name is the member's number as text. The doc comment at the head of MoveResult's members says so, and explains that XmlSerializer therefore writes numbers rather than member names. The rule matters because the number and the text are two copies of one fact, and nothing in the language keeps them equal. Only a person reading the declarations does that, so they ought to make the comparison easy.

At present they don't. MoveResult spreads ten members over twenty lines, with the attribute above and the value below, so checking 128 against "128" means reading down in pairs. PieceType is weaker still. It gives King the text "0" and Pawn the text "5" but never states a number. The values come from declaration order, so the reader has to count members to confirm that Knight, the fifth one, really is 4.

That implicit numbering is the part I care about most. Suppose someone places a new kind between Knight and Pawn and gives it the text "7". Under the present declarations the new kind silently becomes 5, Pawn becomes 6 while still carrying the text "5", and All becomes 7 while still carrying "6". It compiles, and the disagreement shows only when somebody compares a cast value with the serialized text. With explicit values, Pawn stays 5 and All stays 6 wherever the new member goes. If its author forgets to give it a number it takes 5 from the Knight = 4 before it, which collides with the Pawn = 5 right below, where it is easy to spot.

So I want one row per member in both enums: the attribute, the name, then the explicit number. A row such as Check with "16" and 16 can be verified at a glance, and a wrong pair stands out against its neighbours. PieceType gains the numbers 0 to 6, which are exactly what the compiler assigns now, and MoveResult keeps the numbers it already has.

I would rather derive one copy from the other, but C# doesn't allow it here. An attribute argument must be a compile-time constant, and an integer constant can't be turned into a constant string. Dropping the attributes would remove the duplication, but XmlSerializer would then write King instead of 0, and any saved data holding the numbers would stop matching. Writing the MoveResult values as shifts would stress that they are powers of two, yet it would hide the decimal number that has to match the text. Keeping both copies side by side is the honest option.

Nothing should change for callers. PieceType.Pawn is 5 and serializes as "5" today, and both hold afterwards. MoveResult.Valid, Capture and Check combined are 1 + 2 + 16 = 19 before and after, and since each flag keeps its text, the serializer still has the same names to write for that combination. Queen, for one, overrides a property of type PieceType, and its declaration compiles as it does now because the enum's name and members are untouched. Declaration order stays too, so anything that enumerates the members sees the same sequence.

The existing comments remain true. The one above Invalid describes the rule for all the XmlEnum names, and the one above All says it sits at 6 after the six kinds numbered 0 to 5. With the numbers written out, the second can be confirmed directly from the rows above it. I leave both where they are, since moving them would not make the pairing any clearer.

A useful test would walk the members of both enums by reflection and assert that each XmlEnum name equals the member's integer value formatted with the invariant culture. That guards the rule itself and covers members introduced later. A second check should pin a few literals, such as Pawn at 5, All at 6 and HasDrawOption at 256, because a number and its text could be altered together and still agree while no longer matching data written earlier.

@@ -26,46 +26,29 @@
         /// Each XmlEnum name is the member's number as text, so XmlSerializer writes numbers rather
         /// than member names.
         /// </summary>
-        [XmlEnum("0")]
-        Invalid = 0,
-        [XmlEnum("1")]
-        Valid = 1,
-        [XmlEnum("2")]
-        Capture = 2,
-        [XmlEnum("4")]
-        Castle = 4,
-        [XmlEnum("8")]
-        PromotePawn = 8,
-        [XmlEnum("16")]
-        Check = 16,
-        [XmlEnum("32")]
-        EndGame = 32,
-        [XmlEnum("64")]
-        EnPassentCapture = 64,
-        [XmlEnum("128")]
-        HasDrawClaim = 128,
-        [XmlEnum("256")]
-        HasDrawOption = 256
+        [XmlEnum("0")] Invalid = 0,
+        [XmlEnum("1")] Valid = 1,
+        [XmlEnum("2")] Capture = 2,
+        [XmlEnum("4")] Castle = 4,
+        [XmlEnum("8")] PromotePawn = 8,
+        [XmlEnum("16")] Check = 16,
+        [XmlEnum("32")] EndGame = 32,
+        [XmlEnum("64")] EnPassentCapture = 64,
+        [XmlEnum("128")] HasDrawClaim = 128,
+        [XmlEnum("256")] HasDrawOption = 256
     }
     public enum PieceType
     {
-        [XmlEnum("0")]
-        King,
-        [XmlEnum("1")]
-        Queen,
-        [XmlEnum("2")]
-        Rook,
-        [XmlEnum("3")]
-        Bishop,
-        [XmlEnum("4")]
-        Knight,
-        [XmlEnum("5")]
-        Pawn,
+        [XmlEnum("0")] King = 0,
+        [XmlEnum("1")] Queen = 1,
+        [XmlEnum("2")] Rook = 2,
+        [XmlEnum("3")] Bishop = 3,
+        [XmlEnum("4")] Knight = 4,
+        [XmlEnum("5")] Pawn = 5,
         /// <summary>
         /// All sits at 6, after the six piece kinds numbered 0 to 5.
         /// </summary>
-        [XmlEnum("6")]
-        All
+        [XmlEnum("6")] All = 6
     }
 
     public enum GameStatus
